Every time a boss match starts, the player sits through the boss title animation after the normal intro. That is right for a first attempt. It is tedious when the player has just chosen a rematch from the results and is replaying the same level, because the announcement tells them nothing new and delays the retry.

A rematch of the same boss level should go straight from the normal intro into play, without the boss title. Any other boss match should still show it, including a later visit to that level. An individual boss type should be able to decide otherwise.

The intro for a boss match is two steps in IntroTitleSequence: it waits for the base intro, then always waits for StartTitleAnimationCoroutine with UIGameLoopTitles.Title.BossBattle. Nothing there asks how the match came about, so a fifth retry in a row gets the same announcement as the first meeting. Since the coroutine is yielded on, the title also adds its full length to the intro each time.

The missing piece is information, not animation control. Rematch kills the running tweens and pushes PuzzleGameScene, and that is all. The component that runs the next match probably belongs to a freshly loaded scene, so nothing stored in an instance field would reach it. Something has to survive the transition, and it has to be written in Rematch, the only point in this class where the intent to replay is known.

I use a private static string, _rematchLevelId, for that. MatchManager evidently outlives a match too and would be the other natural home, but that would mean widening a shared class for a detail that only boss matches care about. The value is written and read by this class alone, so keeping it here is the smaller step. It holds a level id and not just a bool, because a bare flag would silence the title for whichever boss happened to start next.

Reading the value also clears it. Awake calls TakePendingRematch, which copies the id, sets the static back to null and only then compares. The outcome lands in an instance field, _isBossRematch, which stays fixed for that match. If the static were left in place, a player who rematches, goes back to the map and picks the same boss an hour later would find the title missing, and that visit is not a rematch. Awake suits this because it runs once per component and ahead of the intro coroutine.

Take a player who opens "boss_03" from the map. Today the base intro plays and then the boss title. With the new lines _rematchLevelId is null, TakePendingRematch returns false without touching MatchManager, and ShouldPlayBossTitle returns true, so the same two steps play. Now the player picks a rematch. Today both steps play again. With the new lines Rematch stores "boss_03", the next Awake finds SelectedLevelID equal to it, _isBossRematch becomes true, and the intro ends after the base part.

The comparison also covers a stale value. Suppose "boss_03" is stored but the next boss component wakes up with "boss_04" selected, perhaps because the transition was interrupted. The ids differ, the title plays, and the stored id is gone afterwards. A null or empty id counts as no rematch at all, so two missing ids can never match each other and hide the title. In every doubtful case the result is today's behaviour, which is the harmless way to be wrong.

In Rematch I take the id from SelectedLevelID and not from _levelId. The latter is a field that gets filled during setup or the end flow, so its content depends on which path a boss type took to reach the results. SelectedLevelID is also what the next Awake compares against, so both sides come from the same source. This assumes that the selection is kept across the scene push and is already in place when Awake runs. Both are probably so, since a rematch has to know which level to load, but it deserves a check in the running game. If either fails, the title simply plays as it does now.

The decision itself sits in a protected virtual method, ShouldPlayBossTitle, and not inline in the coroutine. BossType0Component, BossType2Component and WordBossComponent all derive from this class, and one of them may want its announcement on every attempt. Overriding one small method is far lighter than overriding IntroTitleSequence and repeating its waiting order. None of them has to change: the method has a default, and Rematch keeps its signature, so it can still be used as a plain callback.

Only the boss title is affected. The base intro is still yielded on in full, the boss music path is still set in Awake, and Rematch still kills tweens before it pushes the scene. The class comment at the top says that the boss title follows the base intro, which would no longer hold for every match, so it needs a sentence on the exception.

Tests should pin four situations: a first start plays the title; a rematch of the same level does not; a normal start of that level after the rematch plays it again, which proves that the stored id is consumed; and a start on a different level with an id still stored plays it. A fifth, small one is a subclass whose ShouldPlayBossTitle returns true, which must show the title even on a rematch.

@@ -1,6 +1,7 @@
 /*
  * Supplies the boss-battle behaviour shared on top of the puzzle game. It swaps in boss music,
- * plays the boss title after the base intro and shows the stars bar. At the end of a match it
+ * plays the boss title after the base intro and shows the stars bar. The title is left out when
+ * the player rematches the same level, unless a subclass asks for it. At the end of a match it
  * turns the server's boss response into queued reward pop-ups, followed by the results pop-up. The
  * three thresholds, level id, end result and instructions key are fields that a subclass fills
  * during setup and in its end flow. ShowResultPopUp reads them, so they must be set before
@@ -25,6 +26,18 @@
 	protected string								_bossInstructionsKey;
 
 	/// <summary>
+	/// True when this match was started as a rematch of the boss level that was just played. It is
+	/// settled once in Awake and stays the same for the whole match.
+	/// </summary>
+	protected bool									_isBossRematch;
+
+	/// <summary>
+	/// The level id that Rematch leaves for the next match. It is static because the component
+	/// itself does not survive the scene change. Null means that no rematch is pending.
+	/// </summary>
+	private static string							_rematchLevelId;
+
+	/// <summary>
 	/// These are readable names for the tasks-done flag that a subclass reports with the boss
 	/// score; they hold fixed values of false and true.
 	/// </summary>
@@ -35,6 +48,25 @@
 	{
 		base.Awake();
 		_bGMResourcePath	= ResourcesPath.BgmBoss;
+		_isBossRematch		= TakePendingRematch();
+	}
+
+	/// <summary>
+	/// Tells whether the match now starting is the rematch that was asked for, and forgets the
+	/// request, so that a later normal start of the same level does not count as a rematch.
+	/// </summary>
+	private static bool TakePendingRematch()
+	{
+		string pendingLevelId = _rematchLevelId;
+		_rematchLevelId = null;
+
+		if( string.IsNullOrEmpty( pendingLevelId ) )
+		{
+			return false;
+		}
+
+		// A request left over from another level must not hide this boss's title.
+		return pendingLevelId == Singleton<MatchManager>.instance.SelectedLevelID;
 	}
 
 	protected override IEnumerator IntroTitleSequence()
@@ -42,7 +74,19 @@
 		// The base intro runs to completion before the boss title animation starts.
 		yield return StartCoroutine( base.IntroTitleSequence() );
 
-		yield return StartCoroutine( MainContent.TitleManager.StartTitleAnimationCoroutine(UIGameLoopTitles.Title.BossBattle) );
+		if( ShouldPlayBossTitle() )
+		{
+			yield return StartCoroutine( MainContent.TitleManager.StartTitleAnimationCoroutine(UIGameLoopTitles.Title.BossBattle) );
+		}
+	}
+
+	/// <summary>
+	/// Decides whether the boss title follows the base intro. By default it is left out on a
+	/// rematch; a subclass can override this to show its title on every attempt.
+	/// </summary>
+	protected virtual bool ShouldPlayBossTitle()
+	{
+		return !_isBossRematch;
 	}
 
 	protected override void PuzzleGameInitUI()
@@ -121,6 +165,8 @@
 	protected void Rematch()
 	{
 		HOTween.Kill();
+		// Read from MatchManager, not _levelId, because the next Awake compares with the same value.
+		_rematchLevelId = Singleton<MatchManager>.instance.SelectedLevelID;
 		SceneTransitionManager.PushToScene( SceneTransitionManager.Scene.PuzzleGameScene );
 	}
 
